When a capture header tells us which channel a packet was heard on, the parser writes the new channel number into PlcpInfo but leaves ChannelFrequencyMhz as it was. A descriptor can therefore claim channel 6 alongside a 5 GHz frequency taken from elsewhere. Any header that sets the channel should also set the matching centre frequency for the standard 2.4 GHz and 5 GHz Wi-Fi channels. Where the channel number is not one we recognise, the previous frequency should stay. Consumers should be able to rely on channel and frequency agreeing.

Four of the parse paths in PeekParser put a channel number into the rebuilt PlcpInfo. The version-2 path writes `(int)channelNumber` from a four-byte big-endian field. The version-1 path writes the single `channelInfo` byte. applyType0OrType3Values writes the `channel` it is given. The type 0/3 fallback writes a default of 1. In every one of these, the argument right after the channel is `pd.PlcpInfo.ChannelFrequencyMhz`, copied unchanged. The airmagnet path is different: it copies ChannelNumber as well as the frequency, so that pair stays consistent.

The cause is simply that the constructor call is a field-by-field copy, and only the rate, channel and RSSI slots were ever swapped out. The frequency slot was never recomputed. So whatever PlcpInfo held before, such as 5180 from a default or an earlier layer, survives next to a channel number that may point to a different band. Filling in the frequency is part of this file's job of turning header fields into radio info. It does not belong to the callers, which only choose the header type and hand over the reader.

My plan is a small internal helper next to calculateRate. It takes the channel and the current frequency and returns the centre frequency in MHz. Channels 1 to 13 map to 2407 + 5 × channel, channel 14 maps to 2484, and channels 32 to 177 map to 5000 + 5 × channel. Anything else returns the frequency passed in. Each of the four channel-setting constructor calls then passes `frequencyForChannel(<same channel expression>, pd.PlcpInfo.ChannelFrequencyMhz)` in place of the bare copy. A lookup table of known channels would also work, but the arithmetic covers every channel in those ranges with far less code.

I return the old frequency, rather than 0, for numbers I do not recognise. The old behaviour was to keep the previous value, and a zero would wipe out a frequency that another layer may have set correctly. This matters in practice. The type 0/3 plausibility check only enforces `channel <= 165`, so a channel byte of 0 is accepted. The version-2 field is a uint cast to int, so it can come out huge or negative. In both cases the frequency is left alone, just as it is today. I take the frequency as an int because channel numbers and RSSI already go into the constructor as ints, and the frequency field is probably int too. That still has to be confirmed against PlcpInfo when building.

A few things around the change need checking. The airmagnet path does not change the channel, so I leave its frequency argument alone, and its summary about leaving the channel number untouched stays true. The version-2 summary currently says only the rate, channel and RSSI in PlcpInfo change, which will no longer be true, so I reword it to include the frequency. The fallback comment says rate 1.0 and channel 1 replace whatever PlcpInfo held while the RSSI keeps its previous value. That is still accurate, and the frequency simply follows channel 1. Navigation, the reader position and DataRateMbps are untouched.

Here are two examples. Suppose a version-1 header carries channel byte 6 and the incoming PlcpInfo has frequency 5180. Today the result is channel 6 with 5180. Afterwards it is channel 6 with 2437. In the type 0/3 path, peeked bytes giving raw rate 540, channel 36, RSSI 40 and extension 0 pass the check. Today that yields channel 36 with the stale frequency, and afterwards it yields 5180. When the check fails, the fallback's channel 1 now comes with 2412.

A test should pin down the boundaries of the helper. Channel 1 should give 2412, 13 give 2472, 14 give 2484, 36 give 5180 and 165 give 5825. Channel 0, 15, 31, 178 and a negative value should each return the supplied frequency. Beyond that, one test per parse method should confirm that ChannelFrequencyMhz matches the channel written, and that the airmagnet path keeps both channel and frequency as they came in.

The helper is internal, like calculateRate, so the public signatures the Ethernet parser calls do not change. They return the same tuple with the same navigation; only the frequency inside PlcpInfo differs.

@@ -34,10 +34,30 @@
       }
 
       /// <summary>
+      /// The centre frequency in MHz of a 2.4 GHz (1 to 14) or 5 GHz (32 to 177) Wi-Fi channel.
+      /// Any other channel number returns currentFrequencyMhz unchanged.
+      /// </summary>
+      internal static int frequencyForChannel(int channel, int currentFrequencyMhz)
+      {
+          // channel 1 is 2412 MHz and the channels are 5 MHz apart; 14 is the odd one out
+          if (channel >= 1 && channel <= 13)
+              return 2407 + 5 * channel;
+          if (channel == 14)
+              return 2484;
+
+          // channel 36 is 5180 MHz, channel 165 is 5825 MHz
+          if (channel >= 32 && channel <= 177)
+              return 5000 + 5 * channel;
+
+          return currentFrequencyMhz;
+      }
+
+      /// <summary>
       /// Reads the version-2 header body as a run of mostly big-endian fields, 55 bytes in all. It
       /// keeps the header-length field, the channel number, the sub-RSSI byte, the packet length
-      /// and the word passed to calculateRate as the duration. Only the rate, channel and RSSI in
-      /// PlcpInfo change, and the navigation moves by the header-length field rather than by the 55
+      /// and the word passed to calculateRate as the duration. Only the rate, channel, channel
+      /// frequency and RSSI in PlcpInfo change, and the navigation moves by the header-length field
+      /// rather than by the 55
       /// bytes read.
       /// </summary>
       public static Tuple<PacketDescriptor,IByteReader> parsePeekv2Packet(IByteReader source, PacketDescriptor pd)
@@ -106,7 +126,7 @@
               rate,
               // update the channel
               (int)channelNumber,
-              pd.PlcpInfo.ChannelFrequencyMhz,
+              frequencyForChannel((int)channelNumber, pd.PlcpInfo.ChannelFrequencyMhz),
               pd.PlcpInfo.Turbo,
               pd.PlcpInfo.CckEncoding,
               pd.PlcpInfo.OfdmEncoding,
@@ -203,7 +223,7 @@
               dataRate / 2.0f,
               // update the channel
               channelInfo,
-              pd.PlcpInfo.ChannelFrequencyMhz,
+              frequencyForChannel(channelInfo, pd.PlcpInfo.ChannelFrequencyMhz),
               pd.PlcpInfo.Turbo,
               pd.PlcpInfo.CckEncoding,
               pd.PlcpInfo.OfdmEncoding,
@@ -271,7 +291,7 @@
               rate,
               // update the channel
               channel,
-              pd.PlcpInfo.ChannelFrequencyMhz,
+              frequencyForChannel(channel, pd.PlcpInfo.ChannelFrequencyMhz),
               pd.PlcpInfo.Turbo,
               pd.PlcpInfo.CckEncoding,
               pd.PlcpInfo.OfdmEncoding,
@@ -358,7 +378,7 @@
 
               1.0f,        // slot our default in here
               1,           // slot our default in here
-              pd.PlcpInfo.ChannelFrequencyMhz,
+              frequencyForChannel(1, pd.PlcpInfo.ChannelFrequencyMhz),
               pd.PlcpInfo.Turbo,
               pd.PlcpInfo.CckEncoding,
               pd.PlcpInfo.OfdmEncoding,
